DictionaryEditor writes every assignment, addition and removal straight into the page, document or resources dictionary, and the value that was there before is lost. A caller who fails or changes their mind halfway through a series of edits cannot restore the dictionary.

Callers should be able to see which keys they have changed through an editor, put back one key or all of them, and declare the present state the new starting point. Existing members must keep their results and exceptions. Only entries of the edited dictionary itself need to be covered, not changes made inside a nested value.

The editor is a thin layer over a CosPdfDictionary. The indexer setter calls EnsureKeyEditable and then runs dictionary[key] = value, both Add overloads check the key and then add to the dictionary, and the two Remove methods end by returning the result of dictionary.Remove. Each of these acts on the wrapped dictionary immediately, and none of them looks at what the key held before the call.

That is the cause of the problem. The editor keeps two instance fields here, dictionary and protectedKeys, and neither remembers an earlier value. If a caller replaces three entries and the fourth call throws because its key is protected, the first three replacements stay in place. To recover, the caller must have read and stored every old value beforehand, and must also have noted which keys did not exist at all.

One way out is to buffer the edits and write them only when the caller confirms them. I reject that because it changes what callers get today: an assignment would no longer reach the wrapped dictionary at once, and every read member would have to merge the buffer with the real content. Code that makes an edit and then saves would silently lose it. Keeping the immediate writes and remembering the originals leaves that behaviour alone.

Another way is to copy the whole dictionary when the editor is constructed. That costs a full read even for editors that only look things up, and a revert would then have to compare all entries. I do not know whether two reads of the same entry return the same ICosPdfPrimitive object, so such a comparison would be unreliable. Recording a key when it is first changed avoids both problems.

So I need two records. originalValues maps a key to the value it held before its first change, and addedKeys holds keys that did not exist at that point. A single map with null for "absent" would be shorter, but it would confuse an absent key with a key whose lookup succeeds and yields null. With two collections the two cases stay distinct, and a key is only ever in one of them.

The order inside each modifying method matters. The previous value has to be read before the write, since it is gone afterwards, but the record may only be made once the write has succeeded. If dictionary.Add throws, for example for a duplicate key, nothing has changed and the key must not show up as changed. For the same reason both Remove methods record something only when the wrapped dictionary reports that it removed an entry.

Take a key CustomA that holds a, and a caller who assigns b and then c. Under the present lines the dictionary ends with c and a is unreachable through the editor. Under the new lines the first assignment stores a in originalValues, and the second finds the key there and stores nothing. ChangedKeys contains CustomA, and RevertChanges assigns a back. Without the check for an existing record, the second assignment would try to add CustomA to originalValues again, and that Add would throw after c had already been written.

Now take CustomB, which does not exist at first. Add puts it into addedKeys, and reverting removes it from the dictionary. If the caller removes it again instead, TrackRemove drops it from addedKeys and HasChanges is false, because the key is absent just as it was at the start. The opposite sequence, removing CustomA and adding it again with another value, keeps a in originalValues, so CustomA still counts as changed and still reverts to a.

Assigning a value equal to the old one also counts as a change. Deciding otherwise would need a dependable equality on ICosPdfPrimitive, and I have no basis for assuming one. Reverting such a key merely writes the old value again, which is harmless, so ChangedKeys means keys that were written rather than keys that differ. The comment on the property should say so.

Clear loops over Keys and removes each entry from the wrapped dictionary directly, which would bypass the records. Calling the editor's own Remove(key) instead gives it the same tracking as any other removal, and protected keys stay because the loop only covers the editable ones. In the same way, the Add overload that takes a pair can pass its key and value to the other Add, which performs the same EnsureKeyEditable check before it adds anything.

A null key deserves care, because the extra lookup now runs ahead of the real operation. If that lookup threw first, a caller could see a different exception from today's. TryGetCurrent therefore treats null as absent without asking the dictionary, and the original call still receives the null and responds as it does now. Protected keys never get into the records: the setter and Add reject them before the lookup, and Remove returns before it reaches the tracking.

RevertChanges walks a copy of the changed keys and restores them one at a time through RevertChange, which forgets a key only after its restore has succeeded. If one restore throws, the remaining keys are still recorded and the caller can try again. Restoring a removed entry relies on the wrapped indexer creating a missing key, which is the normal IDictionary contract and probably holds here. The restored entry may come back in a different enumeration position.

There are limits to state in the comments. The records hold references, so changes made inside a nested primitive are neither noticed nor undone. An editor only knows its own edits, so if two editors work on the same dictionary, reverting one can overwrite what the other wrote. The editor also keeps replaced values alive until they are reverted or AcceptChanges is called, which is acceptable for a short-lived object. Saving does not touch the records, so a caller who wants a saved state as the new starting point calls AcceptChanges.

Tests should pin down the sequences rather than single calls: assign twice and revert, add and remove, remove and add again, and Clear followed by RevertChanges with a protected key present throughout. One test should check that a duplicate Add which throws leaves HasChanges false. Another should check that after AcceptChanges a revert does nothing, and that a later edit reverts to the accepted value. It is also worth asserting that RevertChange on an untouched key returns false and leaves the dictionary as it is.

@@ -17,6 +17,16 @@
     private static readonly HashSet<string> resourcesProtectedKeys;
     private CosPdfDictionary dictionary;
     private readonly HashSet<string> protectedKeys;
+
+    /// <summary>
+    /// Values that changed or removed keys held before their first change through this editor.
+    /// </summary>
+    private readonly Dictionary<string, ICosPdfPrimitive> originalValues = new Dictionary<string, ICosPdfPrimitive>();
+
+    /// <summary>
+    /// Keys that exist only because this editor added them. A key is never in both collections.
+    /// </summary>
+    private readonly HashSet<string> addedKeys = new HashSet<string>();
 
     /// <summary>
     /// Initializes a dictionary editor for a page dictionary.
@@ -161,6 +171,27 @@
     public bool IsReadOnly => dictionary.IsReadOnly;
 
     /// <summary>
+    /// Gets a value indicating whether this editor has changes that can be reverted.
+    /// </summary>
+    public bool HasChanges => originalValues.Count > 0 || addedKeys.Count > 0;
+
+    /// <summary>
+    /// Gets the keys that were added, assigned or removed through this editor since it was created
+    /// or since the last call to <see cref="AcceptChanges"/>.
+    /// </summary>
+    public ICollection<string> ChangedKeys
+    {
+        // A snapshot, like Keys. A key assigned an equal value is listed too, because values are
+        // not compared.
+        get
+        {
+            var list = new List<string>(originalValues.Keys);
+            list.AddRange(addedKeys);
+            return list;
+        }
+    }
+
+    /// <summary>
     /// Gets or sets a primitive dictionary item.
     /// </summary>
     public ICosPdfPrimitive this[string key]
@@ -181,7 +212,9 @@
         {
             // The setter calls EnsureKeyEditable, so a protected key cannot be assigned.
             EnsureKeyEditable(key);
+            bool existed = TryGetCurrent(key, out var previous);
             dictionary[key] = value;
+            TrackWrite(key, existed, previous);
         }
     }
 
@@ -211,7 +244,14 @@
             return false;
         }
 
-        return dictionary.Remove(key);
+        bool existed = TryGetCurrent(key, out var previous);
+        if (!dictionary.Remove(key))
+        {
+            return false;
+        }
+
+        TrackRemove(key, existed, previous);
+        return true;
     }
 
     /// <summary>
@@ -236,7 +276,9 @@
     {
         // Must run before the add so a protected key is rejected without changing the dictionary.
         EnsureKeyEditable(key);
+        bool existed = TryGetCurrent(key, out var previous);
         dictionary.Add(key, value);
+        TrackWrite(key, existed, previous);
     }
 
     /// <summary>
@@ -244,9 +286,8 @@
     /// </summary>
     public void Add(KeyValuePair<string, ICosPdfPrimitive> item)
     {
-        // Like the other overload, a protected key is rejected before the add.
-        EnsureKeyEditable(item.Key);
-        dictionary.Add(item.Key, item.Value);
+        // Goes through the other overload, which rejects a protected key before the add.
+        Add(item.Key, item.Value);
     }
 
     /// <summary>
@@ -257,7 +298,8 @@
         // Clears editable entries only; protected keys stay.
         foreach (string key in Keys)
         {
-            dictionary.Remove(key);
+            // The editor's own Remove records the old value, so a clear can be reverted.
+            Remove(key);
         }
     }
 
@@ -329,7 +371,14 @@
             return false;
         }
 
-        return dictionary.Remove(item);
+        bool existed = TryGetCurrent(item.Key, out var previous);
+        if (!dictionary.Remove(item))
+        {
+            return false;
+        }
+
+        TrackRemove(item.Key, existed, previous);
+        return true;
     }
 
     /// <summary>
@@ -356,6 +405,96 @@
         return GetEnumerator();
     }
 
+    /// <summary>
+    /// Restores every changed key to its state before the first change. Changes made inside a
+    /// nested primitive are not undone, and edits of the same keys made elsewhere are overwritten.
+    /// </summary>
+    public void RevertChanges()
+    {
+        // ChangedKeys is a snapshot, so RevertChange may drop its records during the loop. If one
+        // key fails, the keys not yet restored stay recorded.
+        foreach (string key in ChangedKeys)
+        {
+            RevertChange(key);
+        }
+    }
+
+    /// <summary>
+    /// Restores a single key to its state before the first change.
+    /// </summary>
+    /// <returns>True if the key had a change to revert; otherwise false.</returns>
+    public bool RevertChange(string key)
+    {
+        if (addedKeys.Contains(key))
+        {
+            dictionary.Remove(key);
+            addedKeys.Remove(key);
+            return true;
+        }
+
+        if (originalValues.TryGetValue(key, out var original))
+        {
+            dictionary[key] = original;
+            originalValues.Remove(key);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Makes the current content the new starting point; earlier changes can no longer be reverted.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        originalValues.Clear();
+        addedKeys.Clear();
+    }
+
+    private bool TryGetCurrent(string key, out ICosPdfPrimitive current)
+    {
+        // A null key counts as absent here, so the operation that follows is the one to report it.
+        if (key == null)
+        {
+            current = default(ICosPdfPrimitive);
+            return false;
+        }
+
+        return dictionary.TryGetValue(key, out current);
+    }
+
+    private void TrackWrite(string key, bool existed, ICosPdfPrimitive previous)
+    {
+        // Only the first change counts; later ones must not replace the original state.
+        if (addedKeys.Contains(key) || originalValues.ContainsKey(key))
+        {
+            return;
+        }
+
+        if (existed)
+        {
+            originalValues.Add(key, previous);
+        }
+        else
+        {
+            addedKeys.Add(key);
+        }
+    }
+
+    private void TrackRemove(string key, bool existed, ICosPdfPrimitive previous)
+    {
+        // A key added by this editor and removed again is back in its original, absent state.
+        if (addedKeys.Remove(key))
+        {
+            return;
+        }
+
+        if (existed && !originalValues.ContainsKey(key))
+        {
+            originalValues.Add(key, previous);
+        }
+    }
+
     private void EnsureKeyEditable(string key)
     {
         if (protectedKeys.Contains(key))
